Overcharge Sensors gives only a single instant reading. The server hands the crew list to the target display once at activation and never again. Ships that enter the sector a moment later stay hidden, and so does anyone who joins the crew after that moment. Meanwhile the particle effect and the 60-second cooldown suggest something that lasts.

The overcharge should hold for a short window and refresh the crew's sensor picture a few times during it. Refreshes should pause while the ship is jumping. Every peer's effect should end when the window closes.

Cooldown length, activation conditions and bot behaviour stay the same.

Today the server's `ActivateAbility` checks that strictly more than `cooldown` seconds have passed since `lastUsed` and that `pilotControls.hypering` is false. If so, it broadcasts `SpawnOverSensors`, copies the values of `info.GetPlayers()` into an int array, calls `targetInfo.Overcharge( arr )` once and stamps `lastUsed`. Nothing else about the overcharge happens until the cooldown runs out. `SpawnOverSensors` plays `myEffect` and the clip on every peer and resets `lastUsed` there too. After that the component has no notion of the ability still being "on".

That is the whole gap. The reading is a snapshot taken at one instant. `TargetInfo.Overcharge` probably reveals whatever the sector holds at the moment it is called, to the players whose ids it receives. So an enemy that arrives two seconds later is missed, and so is a crew member who boards just after activation. For an ability that costs a minute of cooldown, one frame of information is thin. The header comment even calls it "one-shot".

I want the overcharge to be a short active window. A fixed `duration` of 12 seconds is counted from `lastUsed`. Inside it the server repeats the same `Overcharge` call every `pulseInterval` of 3 seconds, and a new `overcharged` flag records that a window is open. The call is the same one the file already makes, on the same data. I only move the array-building into a private `PulseSensors` helper so activation and the later refreshes share it. That helper also stamps `lastPulse`.

An alternative the code suggests is to stretch the work on the `TargetInfo` side, for instance by passing a duration into `Overcharge`. That means changing a method this component does not own, and changing what the server sends. Keeping the repetition here touches nothing beyond this class and leaves the call exactly as it is used now.

The timing runs from `FixedUpdate`. When `overcharged` is set, a new `UpdateOvercharge` runs on every peer after the bot block. It first checks whether `Time.time - lastUsed >= duration`. If so, it clears the flag and calls `myEffect.Stop()`. Only the server then sends a pulse, and only when `Time.time - lastPulse >= pulseInterval` and the ship is not hypering.

Ending the window on each peer's own clock is deliberate. `SpawnOverSensors` already resets `lastUsed` on every peer when the RPC arrives, and it now also sets `overcharged`. So clients know when their window started without any extra message, and I avoid adding a second RPC that every build would have to agree on. Clients never pulse, because the `Network.isServer` test guards the pulse, just as the existing `ActivateAbility` only does work on the server.

In `ActivateAbility` I also set `overcharged` and call `PulseSensors` right after the broadcast, then stamp `lastUsed` as before. Setting the flag there keeps the server correct even if the local invocation through `RPCMode.All` is delayed rather than immediate. It probably runs immediately, but the extra assignment costs nothing.

A worked example: the server activates at t = 100. Today there is one `Overcharge` call at 100 and nothing more until the ability is ready again, which needs strictly more than 60 seconds, so just after 160. With the window, pulses go out at 100 and then at about 103, 106 and 109. `FixedUpdate` steps mean "about": each pulse fires on the first physics tick at or past the interval. At about 112 the duration test fires first, so no fifth pulse is sent. The flag clears and the effect stops on every peer. The cooldown still ends just after 160, because `lastUsed` and the cooldown test are untouched.

The second example is a jump mid-window. Suppose the ship starts hypering at t = 104. The pulse due around 106 is skipped because `!pilotControls.hypering` fails. If the jump ends at 107, `lastPulse` is still 103, so a pulse fires at the next tick in the new sector. That seems right: the window is still open, and the crew gets a reading of where they actually are. If the jump lasts past 112, the window simply expires with no further pulse.

Edge cases need care. `TeamUI` calls `Start()` again on an existing instance. `Start` already rewinds `lastUsed`, so I reset `overcharged` there too. That way a re-initialised ship never carries a half-open window into its new state. Right after that reset `Time.time - lastUsed` equals `cooldown`, which is beyond `duration` anyway, so a stale flag could not pulse for long. Clearing it explicitly is still clearer. The bot path needs no change: `BotUpdate` still calls `ActivateAbility`, and the same cooldown gate keeps bots from re-firing during the window. The slider formula is unchanged, so at t = 112 in the example it reads 12/60 = 0.2 as it does today.

The comments also have to follow the behaviour. The header no longer says one-shot. It describes the window, the pulses, the pause while jumping and how peers end the effect. The comment in `ActivateAbility` about copying only the values moves with the code into `PulseSensors`. `ActivateAbility` gets a short comment saying the first pulse goes out at once.

A test should pin down several things on the server. The number of `Overcharge` calls over one window with default values is four, at offsets 0, 3, 6 and 9. None happens at or after 12 seconds. None happens while `hypering` is true. A pulse does happen on the first tick after hypering clears inside the window. On a client there should be no `Overcharge` calls at all, `overcharged` should be set by `SpawnOverSensors` and cleared once `duration` has elapsed, and `myEffect.Stop()` should run exactly once. Finally, the cooldown gate should still refuse activation at exactly 60 seconds and allow it just after.

@@ -1,10 +1,13 @@
 /*
- * Gives a ship a one-shot sensor overcharge with a 60-second cooldown. ActivateAbility does work
+ * Gives a ship a timed sensor overcharge with a 60-second cooldown. ActivateAbility does work
  * only on the server, whether it is reached by RPC or by the bot logic. It broadcasts
- * SpawnOverSensors so every peer plays the effect and restarts its cooldown, then passes the
- * values from info.GetPlayers() to TargetInfo.Overcharge. Bots poll every botPoll seconds and fire
- * when more than three enemy ships share the sector. On the local ship, the slider shows cooldown
- * progress from lastUsed.
+ * SpawnOverSensors so every peer plays the effect, restarts its cooldown and opens an overcharge
+ * window of duration seconds. While the window is open the server passes the values from
+ * info.GetPlayers() to TargetInfo.Overcharge at once and then every pulseInterval seconds, so
+ * ships arriving later and crew joining later are also covered. Pulses pause while the ship is
+ * jumping. Each peer closes the window on its own clock from lastUsed and stops the effect. Bots
+ * poll every botPoll seconds and fire when more than three enemy ships share the sector. On the
+ * local ship, the slider shows cooldown progress from lastUsed.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,12 @@
 	private ParticleSystem myEffect;
 	private float cooldown = 60;
 	private float lastUsed;
+	// How long one overcharge keeps the sensors hot, and how often the crew's sensors are
+	// refreshed while it lasts.
+	private float duration = 12;
+	private float pulseInterval = 3;
+	private float lastPulse;
+	private bool overcharged = false;
 	private PilotControls pilotControls;
 	private UISlider slider;
 	private string hudText = "Overcharge\nSensors";
@@ -34,6 +43,7 @@
 		// Backdating lastUsed by one cooldown makes the ability usable from the first tick after
 		// Start.
 		lastUsed = Time.time - cooldown;
+		overcharged = false;
 		controls = this.GetComponent<PlayerControls>();
 		pilotControls = this.GetComponent<PilotControls>();
 		info = this.GetComponent<ShipInfo>();
@@ -61,11 +71,10 @@
 		// on clients the call does nothing.
 		if ( Network.isServer && (Time.time - lastUsed <= cooldown) == false && !pilotControls.hypering ){
 			networkView.RPC( "SpawnOverSensors", RPCMode.All );
-			// Only the values of the player collection are copied, into an int array sized from
-			// its Count; the keys are not passed on.
-			var arr = new int[info.GetPlayers().Count];
-			info.GetPlayers().Values.CopyTo( arr, 0 );
-			targetInfo.Overcharge( arr );
+			// The first pulse goes out at once; UpdateOvercharge repeats it every pulseInterval
+			// seconds until duration has passed.
+			overcharged = true;
+			PulseSensors();
 			// lastUsed is also reset on every peer by SpawnOverSensors, so server and clients
 			// agree on when the cooldown started.
 			lastUsed = Time.time;
@@ -90,6 +99,9 @@
 				controls.ability = false;
 		}
 		
+		if ( overcharged )
+			UpdateOvercharge();
+
 		if (info.myShip)
 			UpdateSlider();
 	}
@@ -100,6 +112,30 @@
 		// No AudioSource handle is kept, because nothing here stops this sound early.
 		DataUtils.PlayClipAt( abilityAudio, transform.position, 0, 2000, true );
 		lastUsed = Time.time;
+		overcharged = true;
+	}
+	
+	public void UpdateOvercharge(){
+		// Every peer ends the overcharge on its own clock, counted from the lastUsed that
+		// SpawnOverSensors set, so no extra message is needed to stop the effect.
+		if ( Time.time - lastUsed >= duration ){
+			overcharged = false;
+			myEffect.Stop();
+			return;
+		}
+		
+		// Only the server refreshes the crew's sensors, and not while the ship is jumping.
+		if ( Network.isServer && Time.time - lastPulse >= pulseInterval && !pilotControls.hypering )
+			PulseSensors();
+	}
+	
+	private void PulseSensors(){
+		// Only the values of the player collection are copied, into an int array sized from
+		// its Count; the keys are not passed on.
+		var arr = new int[info.GetPlayers().Count];
+		info.GetPlayers().Values.CopyTo( arr, 0 );
+		targetInfo.Overcharge( arr );
+		lastPulse = Time.time;
 	}
 	
 	public void  UpdateSlider (){
